The phone proxy only tells the app when a call ends or breaks. An incoming invite is traced and then dropped. Ringing and answer are not reported, apart from the internal calling flag. The session id the stack hands out is never kept, so the app cannot answer or reject an incoming call, and it cannot show "ringing" or "connected" states.

I want the proxy to report an incoming call with its session id and caller, to report ringing and answer, and to expose which session it is currently tracking.

All existing notifications, texts and their order must stay exactly as they are.

Today the proxy keeps one piece of state, the private `_isCalling` behind the `IsCalling` property. It raises four settable delegates: `CallWasDeclined`, `IncomingError`, `Registered` and `UnRegistered`. The only callbacks that fire any of them are the two registration callbacks, `onInviteFailure` and `onInviteClosed`.

`onInviteIncoming` only traces, and its own comment says so: no session is accepted or rejected and no delegate fires. `onInviteRinging` only traces the status text. `onInviteAnswered` sets `IsCalling` to true and tells nobody.

On the app side, the phone service wires `Registered`, `UnRegistered`, `CallWasDeclined` and `IncomingError` and nothing else. It can learn that a call ended, but it cannot learn that one started. It cannot learn when one is ringing, and it cannot learn when the far end picked up.

The gap that matters most is the incoming case. The stack delivers a session id, the caller's display name and the caller's address. All three are thrown away. Answering or rejecting an incoming call later needs that session id, and this proxy is the only place it arrives. For outgoing calls the app probably gets the id back from whatever call it placed, so the loss hurts less there. Ringing and answered still carry useful ids, though.

So I am adding three delegates next to the existing ones. `IncomingCall` is an `Action<int, string, string>` that receives the session id, callerDisplayName and caller. `CallRinging` is an `Action<int>` that receives the session id. `CallAnswered` is an `Action<int>` that receives the session id. They follow the file's pattern exactly: public settable properties, each null-checked at the call site with the same one-line `if (X != null) X (...)` style. An app that sets none of them sees no difference at all.

I considered one combined "call state changed" delegate with an enum, similar to how `CallWasDeclined` takes a `CallEndedReasonType`. Incoming, though, needs the caller's name and address, which ringing does not have. Forcing them into one signature would mean dummy arguments. Separate delegates match how the class already splits `Registered` from `UnRegistered`.

The second part is a read-only `ActiveSessionId` of type `int?`, backed by a new private `_activeSessionId` field. It is null when the proxy tracks no session.

I considered making `IsCalling` session-aware instead. `onRegisterFailure` decides whether to raise `FailedToCallUnregistered` purely from `IsCalling`, and the public setter lets outside code change it. Altering when it flips would change which reasons the calling view gets. So `IsCalling` keeps exactly its current writes: true only in `onInviteAnswered`, false in `onInviteFailure` and `onInviteClosed` regardless of session. The new session tracking sits beside it and drives no existing delegate.

The rules for `_activeSessionId` are as follows.
- An incoming invite or a ringing notice records its session only when nothing is tracked yet. A second invite arriving during a call must not displace the first.
- An answer records its session unconditionally, because whatever session was answered is by definition the live one.
- Failure and close forget the session only when the id matches the tracked one. A small private helper, `ForgetSession`, keeps that comparison in one place. Comparing an `int?` to an `int` lifts cleanly, and a null field never equals a real id.
- `onInviteTrying` is left alone: it has nothing to hand the app, and ringing or answer will catch the id.

Ordering within each callback matters, and I keep it aligned with what the file already does. In `onInviteAnswered`, the session id and `IsCalling` are both set before `CallAnswered` fires, so a handler that reads either sees the answered state. In `onInviteFailure` and `onInviteClosed`, the existing comment promises that state is cleared before notifying. I put `ForgetSession` right after `IsCalling = false` and before `IncomingError`, and extend that comment to mention `ActiveSessionId`. The order of `IncomingError`, `CallWasDeclined` and the task-run `UnRegistered` does not change, and neither do their texts.

Here is an example. Suppose the stack calls `onInviteIncoming` with sessionId 12, callerDisplayName "Front desk" and caller "100".
- Today: one trace line, `IsCalling` stays false, and nothing else happens.
- Afterwards: the same trace line, `ActiveSessionId` becomes 12, and `IncomingCall` receives (12, "Front desk", "100"). `IsCalling` is still false, because only an answer sets it.

Now suppose `onInviteFailure(12, "Busy Here", 486)` follows.
- Today: `IsCalling` becomes false, `IncomingError` gets "486: Busy Here", and `CallWasDeclined` gets `CallDeclined`.
- Afterwards: all of that is identical, and in addition `ActiveSessionId` is back to null.

A second example shows the session guard. Session 12 is answered, so `ActiveSessionId` is 12 and `IsCalling` is true. Then an incoming invite 13 arrives.
- `IncomingCall` fires with 13, but `ActiveSessionId` stays 12.
- If 13 then fails with 486, `ActiveSessionId` still reads 12.
- `IsCalling` drops to false exactly as it does today, because its existing unconditional clear is untouched. That pre-existing behaviour is outside this task, and I do not want to change what `onRegisterFailure` reports.

Threading: all these callbacks probably arrive on the stack's callback thread. The new field is written only from them and read by the app. A nullable int is a small struct, and I am not adding locking the rest of the class does not use. I note it as something to revisit if reads from the UI thread ever show odd values.

The header comment currently says `IsCalling` is the only state and that only ending or breaking callbacks raise delegates. The class summary says only registration, invite failure and invite close raise notices. Both become false, so I rewrite them. I also rewrite the comments inside `onInviteIncoming` and `onInviteFailure`. The comment in `onInviteAnswered` stays true: earlier stages still leave `IsCalling` false.

Tests should pin down the following.
- `IncomingCall` receives the exact three values from `onInviteIncoming`.
- A second incoming invite does not replace a tracked session.
- `onInviteAnswered` overrides the tracked id and has set `IsCalling` before `CallAnswered` runs.
- Failure or close of a non-matching session leaves `ActiveSessionId` intact.
- Failure or close of the matching session clears it before `IncomingError` fires.
- The old sequences still produce the same strings and reasons in the same order, for example "503: reason" followed by `NoInternet`.
- With none of the new delegates set, every callback still completes without error.

@@ -1,10 +1,12 @@
 /*
- * Receives every IValteRelEvents callback and turns the few that end or break a call into
- * invocations of four settable delegates. IsCalling is the only state: onInviteAnswered sets it,
- * onInviteFailure and onInviteClosed clear it, and onRegisterFailure reads it to decide whether a
- * lost registration also ends the calling view. Each delegate is null-checked before use, so unset
- * ones are skipped without error. Failures reach IncomingError as "code: text", while a close
- * sends a fixed message.
+ * Receives every IValteRelEvents callback and turns the ones that offer, ring, answer, end or break
+ * a call into invocations of settable delegates. Two pieces of state are kept. IsCalling is set by
+ * onInviteAnswered, cleared by onInviteFailure and onInviteClosed, and read by onRegisterFailure to
+ * decide whether a lost registration also ends the calling view. ActiveSessionId is the session the
+ * proxy is tracking: an incoming invite or ringing records it when none is tracked, an answer always
+ * records it, and a failure or close of that same session clears it. Each delegate is null-checked
+ * before use, so unset ones are skipped without error. Failures reach IncomingError as
+ * "code: text", while a close sends a fixed message.
  */
 using System;
 using MvvmCross.Platform;
@@ -13,8 +15,9 @@
 namespace DravoVel.Plugins
 {
 	/// <summary>
-	/// Adapts ValteRel stack callbacks into the app's delegates. Only registration, invite failure
-	/// and invite close raise notices; every other callback only traces.
+	/// Adapts ValteRel stack callbacks into the app's delegates. Registration, incoming invites,
+	/// ringing, answer, invite failure and invite close raise notices; every other callback only
+	/// traces.
 	/// </summary>
 	public class ValteRelProxy : IValteRelEvents
 	{
@@ -23,6 +26,12 @@
 		/// call is answered counts as not calling.
 		/// </summary>
 		private bool _isCalling;
+
+		/// <summary>
+		/// Starts null; holds the session id of the call being offered, rung or answered. It does not
+		/// influence IsCalling or any of the call-ended notices.
+		/// </summary>
+		private int? _activeSessionId;
 
 		public ValteRelProxy()
 		{
@@ -39,6 +48,44 @@
 		public Action UnRegistered { get; set; }
 
 		/// <summary>
+		/// Raised for every incoming invite with the session id, the caller's display name and the
+		/// caller's address, so the app can show the call and answer or reject it by id.
+		/// </summary>
+		public Action<int, string, string> IncomingCall { get; set; }
+
+		/// <summary>
+		/// Raised when the remote side reports ringing, with the session id.
+		/// </summary>
+		public Action<int> CallRinging { get; set; }
+
+		/// <summary>
+		/// Raised once a call is answered, with the session id; IsCalling and ActiveSessionId are
+		/// already updated when it fires.
+		/// </summary>
+		public Action<int> CallAnswered { get; set; }
+
+		/// <summary>
+		/// Session the proxy is tracking, or null when none. A second invite that arrives while a
+		/// session is tracked is reported but does not replace it.
+		/// </summary>
+		public int? ActiveSessionId
+		{
+			get
+			{
+				return _activeSessionId;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking sessionId if it is the tracked session; other ids are ignored.
+		/// </summary>
+		private void ForgetSession(int sessionId)
+		{
+			if (_activeSessionId == sessionId)
+				_activeSessionId = null;
+		}
+
+		/// <summary>
 		/// Plain wrapper with no notifications; the public setter lets code outside these callbacks
 		/// change the state that onRegisterFailure consults.
 		/// </summary>
@@ -87,9 +134,13 @@
 
 		public void onInviteIncoming(int sessionId, string callerDisplayName, string caller, string calleeDisplayName, string callee, string audioCodecNames, string videoCodecNames, bool existsAudio, bool existsVideo)
 		{
-			// Incoming calls are only traced: no session is accepted or rejected here and no
-			// delegate fires.
+			// Incoming calls are handed to IncomingCall with their session id; nothing is accepted
+			// or rejected here, and the session is only tracked when no other one is.
 			Mvx.Trace ("proxy (onInviteIncoming) ");
+			if (_activeSessionId == null)
+				_activeSessionId = sessionId;
+
+			if (IncomingCall != null) IncomingCall (sessionId, callerDisplayName, caller);
 		}
 
 		public void onInviteTrying(int sessionId)
@@ -105,22 +156,30 @@
 		public void onInviteRinging(int sessionId, string statusText, int statusCode)
 		{
 			Mvx.Trace ("proxy (onInviteRinging): " + statusText);
+			if (_activeSessionId == null)
+				_activeSessionId = sessionId;
+
+			if (CallRinging != null) CallRinging (sessionId);
 		}
 
 		public void onInviteAnswered(int sessionId, string callerDisplayName, string caller, string calleeDisplayName, string callee, string audioCodecNames, string videoCodecNames, bool existsAudio, bool existsVideo)
 		{
 			Mvx.Trace ("proxy (onInviteAnswered)");
 			// The only place IsCalling becomes true; earlier stages such as trying or ringing
-			// leave it false.
+			// leave it false. The answered session always becomes the tracked one.
+			_activeSessionId = sessionId;
 			IsCalling = true;
+
+			if (CallAnswered != null) CallAnswered (sessionId);
 		}
 
 		public void onInviteFailure(int sessionId, string reason, int code)
 		{
 			Mvx.Trace ("proxy (onInviteFailure): " + reason);
-			// Cleared before notifying, so handlers that read IsCalling already see the call as
-			// over.
+			// Cleared before notifying, so handlers that read IsCalling or ActiveSessionId already
+			// see the call as over.
 			IsCalling = false;
+			ForgetSession (sessionId);
 
 			if (IncomingError != null) IncomingError (code+": "+reason);
 
@@ -162,6 +221,7 @@
 			// Every close reports CallHungUp with the fixed text "Call hung up", whichever side
 			// ended the call, and does not touch registration.
 			IsCalling = false;
+			ForgetSession (sessionId);
 
 			if (IncomingError != null) IncomingError ("Call hung up");
 			if (CallWasDeclined != null) CallWasDeclined (CallEndedReasonType.CallHungUp);
